When an EIS web operation is deleted, the delete command reports only the operation's own ID as deleted. Child items that disappear with it are never mentioned, so anything relying on the list of deleted items can go on treating them as present. Code that creates the command should be able to name those children up front and have them reported as deleted after the operation itself. The named IDs should also be readable from the command. Commands created from an operation alone must report exactly what they do today, and the serialized data must not change.

The delete command answers the question of which items are gone through GetDeletedItems, and today that answer is a single yield of _eisGWWebOperation.ID. The comment above it admits the limit: child items are not listed. Whoever consumes the result has no means of learning from this command that something below the operation went away too.

The cause is that the command holds no information about children at all. Its state is the operation and the parent web service, and the constructor accepts nothing but the operation. Even a caller that knows precisely which children are going has no place to put that knowledge. The need is therefore an extra input when the command is created, plus a deleted list that honours it.

I could have the command walk the operation's children itself, but I don't want to. I would be guessing at how children hang off EISGWOperation and which of them really vanish with it, and every existing command would suddenly report more than before. An explicit list from the creator keeps that decision with the code that knows the answer, and it leaves current behaviour alone unless somebody asks for the difference.

A separate command class for deleting with children is the other obvious route, and it is worse. The repository's cleanup and validation code picks these commands out with OfType<DeleteEISGWWebOperationCommand>(), so an unrelated type would slip past that selection. A second constructor on the same class keeps every instance inside it, and the existing one-argument constructor stays as it is for whoever calls it now.

Timing matters here, and the class already shows why. It captures the parent web service in the constructor because the link may be gone once the delete has happened. The same reasoning applies to the child IDs: a caller could easily pass a lazy sequence that reads them off the operation, and enumerating that later could give nothing. So I copy the sequence into a list immediately and keep a read-only wrapper around it. Later changes to the caller's own collection then have no effect on the command either.

Take an operation whose ID I'll call A, with children B and C. Under the present lines GetDeletedItems gives just A, whatever the caller knows about B and C. With the new constructor and the sequence B, C it gives A, then B, then C. Built with the one-argument constructor, the same operation still gives only A, because the field starts as an empty array and the added loop has nothing to go through.

I keep the operation first on purpose. A consumer that takes the first entry as the item the command is about continues to be right, and the children follow in the order they were handed over. I don't remove duplicates or filter out the operation's own ID. That would rest on how ItemID compares, and quietly correcting the input would hide a mistake at the call site. The parameter documentation says instead that the operation's ID should be left out.

An empty sequence is legitimate and behaves just like the one-argument form. A null sequence fails at once, since the List constructor rejects it with an ArgumentNullException, and failing while the command is being built seems better than failing halfway through enumerating deleted items. I add no separate check for it. Chaining to the existing constructor also means the operation and its parent are captured in one place only, so the two forms can't drift apart.

The IDs become readable through a ChildItemIDs property typed as IReadOnlyList<ItemID>, which sits naturally beside WebOperationID. Code that inspects pending commands can then tell the children apart from the operation without picking the deleted list to pieces. Because the value is either an empty array or a read-only wrapper, handing it out doesn't let a reader add to the command's list.

Serialization stays as it is: SerializeOverrideAsync adds the web operation to the command data and nothing more. Putting the child IDs in there would alter what the receiving side gets, which is a much larger decision than what this command reports. I note that in a comment, so nobody assumes the IDs travel with the command. The documentation also states that naming an item only reports it and doesn't delete it, because a parameter on a delete command could easily be read the other way. Whether the children really go away together with the operation remains for the creator to know, and probably deserves a check at each place that starts using the new form.

Tests should pin down four things. The one-argument form yields exactly the operation's ID and has an empty ChildItemIDs. The two-argument form yields the operation's ID first and then the children in the given order. Clearing the source list after construction leaves the reported items unchanged, which guards the copy. Finally, a command created with children should serialize to the same data as one created without them, so that the reporting option never leaks into the stored or transmitted form.

@@ -10,14 +10,24 @@
     /// <summary>
     /// Defines a repository command that deletes an EIS Web Operation.
     /// </summary>
+    /// <remarks>
+    /// The child items that go away together with the operation can be named when the command is
+    /// created, so that they are reported as deleted along with it.
+    /// </remarks>
     public class DeleteEISGWWebOperationCommand : DeleteCommandBase<EISGWOperation>
     {
         private EISGWOperation _eisGWWebOperation;
         private EISGWWebService _parentWebService;
+        // Stays empty unless the creator of the command names child items.
+        private IReadOnlyList<ItemID> _childItemIDs = new ItemID[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteEISGWWebOperationCommand" /> class.
         /// </summary>
+        /// <param name="webOperation">The EIS web operation.</param>
+        /// <remarks>
+        /// Only the operation itself is reported as deleted.
+        /// </remarks>
         public DeleteEISGWWebOperationCommand(EISGWOperation webOperation)
             : base(RepositoryCommandType.DeleteEISGWWebOperationCommand, string.Empty, webOperation)
         {
@@ -25,6 +35,26 @@
             // The parent is captured at construction, while the operation is still linked to it,
             // so the dirty-item list can still name it after the delete.
             _parentWebService = webOperation.EISGWWebService;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteEISGWWebOperationCommand" /> class
+        /// for an operation whose child items are removed together with it.
+        /// </summary>
+        /// <param name="webOperation">The EIS web operation.</param>
+        /// <param name="childItemIDs">
+        /// The IDs of the child items to report as deleted, without the ID of the operation itself.
+        /// </param>
+        /// <remarks>
+        /// The IDs are only reported by <see cref="GetDeletedItems" />. Naming an item here does
+        /// not delete it.
+        /// </remarks>
+        public DeleteEISGWWebOperationCommand(EISGWOperation webOperation, IEnumerable<ItemID> childItemIDs)
+            : this(webOperation)
+        {
+            // The IDs are copied at construction, since a lazy sequence that reads them from the
+            // operation could come up empty after the delete.
+            _childItemIDs = new List<ItemID>(childItemIDs).AsReadOnly();
         }
 
         /// <summary>
@@ -50,13 +80,29 @@
         }
 
         /// <summary>
+        /// Gets the IDs of the child items that are reported as deleted with the web operation.
+        /// </summary>
+        /// <value>
+        /// The IDs in the order given at construction; empty if none were given.
+        /// </value>
+        public IReadOnlyList<ItemID> ChildItemIDs
+        {
+            get { return _childItemIDs; }
+        }
+
+        /// <summary>
         /// Gets the deleted items for this command.
         /// </summary>
         public override IEnumerable<ItemID> GetDeletedItems()
         {
-            // Only the operation's own ID is reported as deleted; any child items are not listed
-            // here.
+            // The operation's own ID always comes first, followed by the child items named at
+            // construction. Children that were not named are not looked up here.
             yield return _eisGWWebOperation.ID;
+
+            foreach (ItemID childItemID in _childItemIDs)
+            {
+                yield return childItemID;
+            }
         }
 
         /// <summary>
@@ -93,6 +139,9 @@
         /// </returns>
         protected async override Task SerializeOverrideAsync(RepositoryCommandData command, EISGWOperation webOperation, CancellationToken cancellation)
         {
+            // Only the operation is added to the command data. The child item IDs serve
+            // GetDeletedItems and are left out, so the serialized form is the same with or
+            // without them.
             await command.AddDataObjectsAsync(webOperation);
         }
     }
